On large terrains the plant decorations take far too long to finish appearing. Each plant waits a quarter of a second longer than the one before it, with no limit, so a map that spawns a couple of hundred plants is still popping them in most of a minute after it loads. Please bound the staggered reveal: every plant should be out within about twelve seconds of being spawned, however many there are, still one after another in the same order. Maps with forty plants or fewer should keep exactly the timing they have now.

The delay for each plant comes from `waitTime = 2f + 0.25f * ++count`, computed at the moment the plant is spawned. The counter goes up only for plants that really exist, so skipped cells leave no gap in the sequence. The trouble is that the sum is linear in the number of plants and nothing caps it. The header says a plant is spawned one time in five on grass, so the plant count follows the size of the grassy area, and so does the length of the reveal.

Some values make this concrete. With 4 plants the delays are 2.25, 2.5, 2.75 and 3 seconds, which reads as a pleasant ripple. With 200 plants, roughly what a thousand grass cells would give, the first still appears at 2.25 seconds but the last one waits 2 + 0.25 * 200 = 52 seconds. For most of that minute the scenery is visibly incomplete, and decorations keep jumping up long after the opening moment the stagger seems meant for.

The simplest fix would be to clamp `waitTime` itself to a maximum. That is a one-line change, but it ruins the effect: with a ceiling of 12 seconds, plants 41 to 200 would all become due at the same instant, a ripple followed by one big pop. Shrinking the fixed step from 0.25 would only move the problem to a bigger map, and it would alter small maps that look fine today. What I want is a step that depends on how many plants there are.

That step cannot be known while the loop is still running, because the dice roll for later cells has not happened yet. So the work has to split in two: spawn and hide every plant first, remembering them in order, then schedule the reveals once the total is known. Estimating the total from the cell count would avoid the second pass, but the spawn is random and the estimate would be wrong in both directions, so the bound would not really hold.

The loop therefore collects each plant's `dialog` in a list where it used to start a timer, and a private `ScheduleReveals` takes that list afterwards. The step is the smaller of the current 0.25 and a maximum span divided by the number of plants. I pick 10 seconds for the span. Together with the existing 2 second lead that puts the last plant at 12 seconds at most, and 10 / 0.25 gives 40 plants as the point where compression begins. I give the three numbers names, since the relation between them now matters and a bare 10 in the formula would explain nothing.

Running the same examples through the new rule: for 4 plants, 10 / 4 is 2.5, the minimum is 0.25, and the delays are again 2.25, 2.5, 2.75 and 3 seconds. For 200 plants, 10 / 200 is 0.05, so the first appears at 2.05 seconds and the last at 12. At exactly 40 plants both candidates equal 0.25, so there is no jump in behaviour at the boundary, and the last plant lands at 12 seconds just as it does now.

An empty list deserves a thought, because a terrain with no grass, or an unlucky roll, spawns nothing. The span is a float, so dividing it by a count of zero yields infinity and not an exception; the minimum is then 0.25 and the loop has nothing to visit. No special case is needed. At the other end, with several thousand plants the step falls below the length of a frame and a few plants will appear together, which is acceptable for a fast wave.

The list only needs to hold the showable view model. It is a component added to the plant's own game object, so `dialog.gameObject` is the object that has to be activated and also the one the timer should be bound to. That keeps the present guarantee that destroying a plant before its delay ends cancels its timer. Inside the callback I leave the order alone: `IsShown` is set first and the object is activated second, because the jump behaviour may depend on that sequence.

All the spawning happens synchronously inside `Execute`, so starting the timers after the loop and not within it does not noticeably shift their origin. `LevelController` calls `Execute`, and the signature stays as it is, so nothing is required there. The early return for low graphics quality also stays in front of everything. The header comment should mention the bound, and the remark about the first plant coming at 2.25 seconds is no longer true in general, so it has to be reworded where the delays are now computed.

A test should pin the delays and not the visuals. With 4 plants the sequence should match today's values; with 40 the last should be due at 12 seconds; with 200 the last should also be due at 12, and the delays should still strictly increase in spawn order. One more case is worth having: destroying a plant before its turn must neither raise an error nor disturb the others. The random roll makes an exact plant count awkward to arrange through `Execute`, so such a test probably has to seed Unity's random generator first or count the spawned plants and derive the expected delays from that.

@@ -2,7 +2,8 @@
  * Scatters plant decorations over grass terrain unless graphics quality is Low. It first reduces
  * the terrain pieces to distinct cells of a rounded X/Z grid. For each cell it takes the topmost
  * piece. On grass it spawns a plant one time in five. Each spawned plant starts hidden and is
- * revealed after a staggered delay, when a jump tween plays.
+ * revealed after a staggered delay, when a jump tween plays. The stagger tightens when there are
+ * many plants, so that the whole reveal stays within a fixed time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 	{
 		internal class InstantiatePlantRandomlyUseCase
 		{
+			// Seconds that pass before the reveal begins.
+			private const float RevealStartDelay = 2f;
+
+			// Seconds between two plants, as long as the whole reveal fits in MaxRevealSpan.
+			private const float RevealInterval = 0.25f;
+
+			// Longest time in seconds, counted from the end of RevealStartDelay, until the last
+			// plant appears. With more than 40 plants the interval shrinks to respect it.
+			private const float MaxRevealSpan = 10f;
+
 			internal static void Execute(EditableTerrainVOReactiveStack terrainVOs)
 			{
 				if (SingletonMonoBehaviour<OutGameSettingsVO>.Instance.graphicsQualityModeReactiveProperty.Value == GraphicsQualityMode.Low) return;
@@ -38,7 +49,9 @@
 					 }
 				 });
 
-				int count = 0;
+				// Spawned plants in spawn order. They are revealed only after the loop, because the
+				// interval between them depends on how many there are.
+				var plants = new List<DalriVia.View.DeprecatedShowableViewModel>();
 				positions
 				  .ForEach(p =>
 				  {
@@ -74,17 +87,32 @@
 						  jump.ignoreTimeScale = true;
 
 						  plant.gameObject.SetActive(false);
-						  // The count grows only when a plant is actually spawned, so the first
-						  // plant appears after 2.25 s, the second after 2.5 s, and so on.
-						  var waitTime = 2f + 0.25f * ++count;
-						  // Binding the timer to the plant cancels it if the plant is destroyed
-						  // before the delay ends.
-						  Observable.Timer(TimeSpan.FromSeconds(waitTime)).Subscribe(_ =>
-						  {
-							  dialog.IsShown.Value = true;
-							  plant.gameObject.SetActive(true);
-						  }).AddTo(plant);
+						  plants.Add(dialog);
 					  }
+				  });
+
+				ScheduleReveals(plants);
+			}
+
+			private static void ScheduleReveals(List<DalriVia.View.DeprecatedShowableViewModel> plants)
+			{
+				// Up to 40 plants appear after 2.25 s, 2.5 s, and so on. Beyond that the interval
+				// is compressed: 200 plants come 0.05 s apart and the last one still appears
+				// after 12 s.
+				float interval = Mathf.Min(RevealInterval, MaxRevealSpan / plants.Count);
+
+				int count = 0;
+				plants
+				  .ForEach(dialog =>
+				  {
+					  var waitTime = RevealStartDelay + interval * ++count;
+					  // Binding the timer to the plant cancels it if the plant is destroyed
+					  // before the delay ends.
+					  Observable.Timer(TimeSpan.FromSeconds(waitTime)).Subscribe(_ =>
+					  {
+						  dialog.IsShown.Value = true;
+						  dialog.gameObject.SetActive(true);
+					  }).AddTo(dialog.gameObject);
 				  });
 			}
 		}
